The mesh slicer leaves part of the picture empty when two neighbouring slice points sit on the same edge but the piece between them has to run the long way round the square. For example, points at (0, 0.2) and (0, 0.7) give a second piece that is only a thin triangle, and the rest of the mesh disappears. A slice point placed exactly on a corner also gets that corner vertex twice, which leaves a zero-area triangle in the mesh and a doubled point in the collider outline.

Every piece should follow the border outline exactly, whatever lies between its two slice points.

Creator builds each piece as a triangle fan. It starts from center, goes to the first slice point one, then through any square corners up to the second slice point two. It decides how many corners to insert from diff, the integer part of F(two) minus the integer part of F(one). There are four hand-written branches. diff 0 inserts nothing. diff 1 or -3 inserts one corner. diff 2 or -2 inserts two. Everything else inserts three. Each branch repeats the uv array, the vertex array, the ForPicca centroid and a literal triangle list.

The integer difference cannot tell "same edge, short way" from "same edge, all the way round". ArrayCreator sorts the points by F, and OnEnter pairs the last point with the first through the modulo. Suppose a user enters the two points (0, 0.2) and (0, 0.7). Their F values are 0.2 and 0.7. The first piece, 0.2 to 0.7, is correctly a triangle. The second piece goes from 0.7 back to 0.2. It should walk up the left edge, along the top, down the right edge and along the bottom. But both values have integer part 0, so diff is 0 and the piece is the triangle center, (0, 0.7), (0, 0.2). OnEnter then disables the original renderer, so nearly the whole image vanishes. A full wrap needs four corners, and no branch can produce four.

The second weakness is slice points sitting exactly on corners. The corner inserted is P of the integer part of F(two). When two is itself a corner, that is two again. Preset case 1 uses exactly the four corners, with F values 0, 1, 2 and 3. Its first piece, zero to up, has diff 1, so third is P(1), which is up. The vertices become center, zero, up, up. The triangle 0, 2, 3 has zero area, and the PolygonCollider2D outline repeats a point. The diff 2 branch has the same problem at its fourth vertex when two lies on a corner.

Both problems go away if the branches stop counting edges and instead list the actual corners passed while walking the border from F(one) to F(two). I plan a small helper that returns that list. If to is below from, it adds 4 to to, which unrolls the wrap past the origin. Then it collects P(k) for every whole number k starting at floor(from) plus one and staying strictly below to. P already wraps values above 4 by whole turns, and it returns the origin for exactly 4, so P(4) and P(5) give the right corners. Because the bound is strict, a corner equal to two is never added. Because the walk starts above floor(from), a corner equal to one is never added either. When from equals to, the first k is already above to, so nothing is added. That keeps today's result for two identical points, and it avoids a full-circle piece overlapping its neighbour.

I am choosing a walk over adding more diff cases. The existing branches already amount to "the corners after one's edge up to the corner starting two's edge". Writing that once as a loop removes four copies of the arrays and triangle lists. Patching in a diff==0-with-wrap case and a duplicate check in each branch would make the repetition worse. The helper needs a growable collection, so System.Collections.Generic gets imported. I prefer a List over counting corners twice.

With the corner list, Creator fills uv as center, one, the corners, two, and maps every entry through vert into vertices. vertices[0] is still vert(center), as before. Triangles fan out from vertex 0, as (0, i+1, i+2) for each consecutive pair. With one corner that gives 0,1,2,0,2,3. With two corners it gives 0,1,2,0,2,3,0,3,4. With three it gives 0,1,2,0,2,3,0,3,4,0,4,5. These match the old literal lists for non-degenerate input. So apart from the two fixed cases, every mesh comes out vertex-for-vertex identical.

Before the rewrite, I checked the old branches against the walk. One at F 3.5 and two at F 0.5 give diff -3, and the old code inserted P(0), the origin. The walk raises to to 4.5 and inserts P(4), also the origin. One at F 2.5 and two at F 1.5 fall in the last branch, which inserted P(3), P(4) and P(1). The walk unrolls to to 5.5 and inserts P(3), P(4) and P(5). P(5) wraps to (0, 1), the same as P(1). One at F 2.5 and two at F 0.5 give diff -2, and the old code inserted P(3) and P(0). The walk inserts P(3) and P(4), which is the origin again. So the ordinary cases agree.

The ForPicca pivot needs care, because the branches handle it differently. All of them start from the centroid of center, one and two. Only the one-corner and two-corner branches fall back to averaging every vertex when x is approximately 0. I keep exactly that rule: fall back only when the corner list holds one or two entries. With no corners the fallback would give the same numbers anyway. With three corners the old code never fell back. For the new four-corner wrap, I treat it like three so it keeps the three-point centroid. The comment there will say this, so the rule is explicit rather than spread across branches. The x and y fields are still the values the code after the branch works with.

There is one visible consequence for corner slice points. In preset 1, the old one-corner branch saw the duplicated corner and could fall back to a four-point average that counted two twice. Now the piece has no corners and keeps the three-point centroid. I accept that, because the old value came from the doubled vertex. Outside ForPicca, the pivot is the bounding-box center over the vertices. Removing a duplicate cannot change a bounding box.

Other callers will notice changed counts. For each preset-1 piece, the mesh vertices, uv and collider points drop from four to three, and the triangle list drops from six indices to three. A user point exactly on a corner loses its doubled vertex in the same way. A wrap-around piece on a shared edge grows from three vertices to seven. The SliceAndPhotoTests helper builds actions from a version number and points. Any test there that pinned the old four-vertex corner pieces will probably need the new counts. The method signatures and public fields stay as they are.

Tests should pin down several cases. Points (0, 0.2) and (0, 0.7) should give a second piece with seven vertices. Its vertices 2 to 5 should map to (0, 1), (1, 1), (1, 0) and (0, 0), with five triangles. Version 1 should give four pieces of three vertices each, with no repeated collider point. A three-corner wrap such as F 2.5 to 1.5 should still list (1, 0), (0, 0) and (0, 1). Two identical user points should still give zero-area triangles, not full-circle pieces.

Comments need updating too. Creator's summary should say the corners strictly between the slice points are added and the walk may go all the way round. The preset comment can note that corner slices now make plain triangles. The collider comment can state that its outline no longer contains doubled points. F only returns values from 0 up to but not including 4 for the border points that Creator receives, so the unrolled to never exceeds 8, and the loop ends after at most four corners.

@@ -6,6 +6,7 @@
  * collider and an outward RN_MoveToBySpeed move. Each piece gets a copy of a template FSM and,
  * unless OffSiluet is set, a silhouette object sharing its mesh.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 
@@ -164,7 +165,8 @@
 						{ 
 							// Case 1 uses the four corners, with F values 0, 1, 2 and 3. Case 2
 							// uses the edge midpoints, with F values 0.5, 1.5, 2.5 and 3.5. Cases
-							// 3 and 4 use points at about 0.75 and 0.33 of each coordinate.
+							// 3 and 4 use points at about 0.75 and 0.33 of each coordinate. Case 1
+							// slices sit on corners, so each of its pieces is a plain triangle.
 							Points = new Vector2[]{zero,up,one,right};
 							break;
 						}
@@ -280,78 +282,65 @@
 		}
 
 		/// <summary>
+		/// Lists the square corners passed when walking the border clockwise from F value from to
+		/// F value to. Corners lying exactly on either end are left out, so a slice point on a
+		/// corner is not repeated. When to is below from the walk wraps past the origin, up to a
+		/// full turn with four corners; equal values walk nowhere. For example, 0.7 to 0.2 gives
+		/// (0, 1), (1, 1), (1, 0) and the origin.
+		/// </summary>
+		private List<Vector2> Corners(float from, float to){
+			List<Vector2> corners = new List<Vector2>();
+			if(to < from) to += 4f;
+			for(float k = Mathf.Floor(from) + 1f; k < to; k += 1f)
+				corners.Add(P(k));
+			return corners;
+		}
+
+		/// <summary>
 		/// Builds one fan from center to the border between one and two, adding the square corners
-		/// that lie between them so the piece follows the outline. The uv array reuses the
+		/// that lie strictly between them, all the way round if needed, so the piece follows the
+		/// outline. The uv array reuses the
 		/// unit-square points, so the texture lines up with the original. It then recentres the
 		/// vertices on a pivot (x, y), moves go by the same amount, and sets up the outward move,
 		/// the mesh shared with sil and a 2D collider.
 		/// </summary>
 		public void Creator(Vector2 one, Vector2 two, Vector2 center, GameObject go, GameObject sil){
 			Vector3[] vertices; Vector2[] uv; int[] tri;
-			float one_gran = F(one);
-			float two_gran = F(two);
-			// diff counts the border edges crossed from one to two. Wrapping past the origin makes
-			// it negative, so -3 means one edge, -2 two edges and -1 three edges; e.g. F 3.5 to
-			// 0.5 gives 0 - 3 = -3.
-			int diff = (int)two_gran - (int)one_gran;
-			if(diff==0){
-				uv=new Vector2[]{center, one,two};
-				vertices=new Vector3[]{vert(center),vert(one),vert(two)};
-				// In ForPicca mode the pivot is the centroid of center, one and two; in the
-				// branches below, an x of about 0 makes the corners count too.
-				if(ForPicca.Value){
-					x=(vert(center).x+vert(one).x+vert(two).x)/3;
-					y=(vert(center).y+vert(one).y+vert(two).y)/3;
+			// The corners walked from one to two, none to four; e.g. F 3.5 to 0.5 passes only
+			// the origin, and F 0.7 to 0.2 passes all four corners.
+			List<Vector2> corners = Corners(F(one), F(two));
+			int count = corners.Count + 3;
+			uv = new Vector2[count];
+			uv[0] = center;
+			uv[1] = one;
+			for(int i = 0; i < corners.Count; i++)
+				uv[i + 2] = corners[i];
+			uv[count - 1] = two;
+			vertices = new Vector3[count];
+			for(int i = 0; i < count; i++)
+				vertices[i] = vert(uv[i]);
+			// Triangles fan out from vertex 0, the center.
+			tri = new int[(count - 2) * 3];
+			for(int i = 0; i < count - 2; i++){
+				tri[i * 3] = 0;
+				tri[i * 3 + 1] = i + 1;
+				tri[i * 3 + 2] = i + 2;
+			}
+			// In ForPicca mode the pivot is the centroid of center, one and two; with one or two
+			// corners an x of about 0 makes the corners count too, other corner counts keep the
+			// three-point centroid.
+			if(ForPicca.Value){
+				x=(vertices[0].x+vertices[1].x+vertices[count - 1].x)/3;
+				y=(vertices[0].y+vertices[1].y+vertices[count - 1].y)/3;
+				if(Mathf.Approximately(x,0f) && (corners.Count == 1 || corners.Count == 2)){
+					float sumX = 0f, sumY = 0f;
+					for(int i = 0; i < count; i++){
+						sumX += vertices[i].x;
+						sumY += vertices[i].y;
+					}
+					x = sumX / count;
+					y = sumY / count;
 				}
-				// Triangles fan out from vertex 0, the center.
-				tri=new int[]{0,1,2};
-			}else if(diff==1 || diff==-3){
-				// Adds the corner where two's edge begins, e.g. one at F 0.5 and two at F 1.5 add
-				// P(1) = (0, 1).
-				float pf=(int)(F(two));
-				Vector2 third=P(pf);
-				uv=new Vector2[]{center, one,third,two};
-				vertices=new Vector3[]{vert(center),vert(one),vert(third),vert(two)};
-				if(ForPicca.Value){
-					x=(vert(center).x+vert(one).x+vert(two).x)/3;
-					y=(vert(center).y+vert(one).y+vert(two).y)/3;
-					if(Mathf.Approximately(x,0f)){
-						x=(vert(center).x+vert(one).x+vert(two).x+vert(third).x)/4;
-						y=(vert(center).y+vert(one).y+vert(two).y+vert(third).y)/4;
-					}
-				}
-				tri=new int[]{0,1,2,0,2,3};
-			}else if(diff==2 || diff==-2){
-				// Adds the corner after one's edge and the corner starting two's edge, e.g. F 2.5
-				// to 0.5 adds P(3) = (1, 0) and P(0) = (0, 0).
-				float pf=(int)(F(one))+1f; 
-				Vector2 third=P(pf);
-				float pfp=(int)(F(two));
-				Vector2 fourth=P(pfp);
-				uv=new Vector2[]{center, one,third, fourth, two};
-				vertices=new Vector3[]{vert(center),vert(one),vert(third), vert(fourth), vert(two)};
-				if(ForPicca.Value){
-					x=(vert(center).x+vert(one).x+vert(two).x)/3;
-					y=(vert(center).y+vert(one).y+vert(two).y)/3;
-					if(Mathf.Approximately(x,0f)){
-						x=(vert(center).x+vert(one).x+vert(two).x+vert(third).x + vert(fourth).x)/5;
-						y=(vert(center).y+vert(one).y+vert(two).y+vert(third).y + vert(fourth).y)/5;
-					}
-				}
-				tri=new int[]{0,1,2,0,2,3,0, 3, 4};
-			}else{
-				// Adds three corners, covering diff 3 and -1, with P wrapping values past 4. For
-				// example, F 2.5 to 1.5 adds P(3) = (1, 0), P(4) = origin and P(1) = (0, 1).
-				float pf=(int)(F(one))+1; Vector2 third=P(pf);
-				float pff=(int)(F(one))+2; Vector2 fourth=P(pff);
-				float pfp=(int)(F(two)); Vector2 fifth=P(pfp);
-				uv=new Vector2[]{center, one,third, fourth, fifth, two};
-				vertices=new Vector3[]{vert(center),vert(one),vert(third), vert(fourth),vert(fifth), vert(two)};
-				if(ForPicca.Value){
-					x=(vert(center).x+vert(one).x+vert(two).x)/3;
-					y=(vert(center).y+vert(one).y+vert(two).y)/3;
-				}
-				tri=new int[]{0,1,2,0,2,3,0,3,4,0,4,5};
 			}
 
 			float maxLeft = vertices[0].x, maxRight = vertices[0].x, maxUp = vertices[0].y, maxDown = vertices[0].y;
@@ -414,7 +403,8 @@
 			if(!OffSiluet.Value)
 				silFilter.mesh=mesh;
 			
-			// The collider outline uses the recentred vertices in fan order, dropping z.
+			// The collider outline uses the recentred vertices in fan order, dropping z. Corners
+			// at slice points are not repeated, so the outline has no doubled points.
 			PolygonCollider2D coll = go.AddComponent<PolygonCollider2D>();
 			Vector2[] ver = new Vector2[vertices.Length];
 			for(int i = 0; i < ver.Length; i++)
